Clicking the desk handle after the drawer is already open plays the slide sound again and re-runs the opening logic, as if the drawer were being opened anew. The smartphone pickup handler also trusts the phone's visibility alone, so a stray call could hand out the phone twice or take it from a closed drawer. Each action should only take effect when it makes sense, and be ignored otherwise.

The handle's click handler only checks one thing: whether `SlideButtonPush` has been set. If it hasn't, the "開かない…" message plays and the handler returns. If it has, the handler always sets `DeskSlideOpen`, plays `slide_door` and refreshes the images. Nothing asks whether the drawer is already open. The handle stays clickable after the drawer opens, so every later click replays the sliding sound even though nothing moves.

The pickup handler has a similar gap. It checks `itemMax` and then calls `Layout_Game.GetItem(5)` and sets `ItemSmartPhoneGet`. It never checks whether the phone was already taken or whether the drawer is open. Today this mostly holds together because `ChangeImagesByFlag` only shows the phone once the drawer is open and hides it after pickup. But the hide happens after `StartEvent`, and the handler itself has no guard. If the phone object is ever reachable in the wrong state, the player gets item 5 a second time or takes it from a shut drawer.

I could lean on object visibility alone, for example by deactivating the handle once the drawer opens. That would change what the scene shows and could stop the handle from being clicked at all, which may not be wanted visually. Guarding the handlers on the same flags that `ChangeImagesByFlag` already uses keeps the state logic in one vocabulary and changes nothing on screen.

For the handle, the already-open check goes first, before the `SlideButtonPush` check. That way an open drawer never answers with the "won't open" message, even if that flag were somehow cleared later. An open drawer simply ignores the click: no sound, no flag write, no refresh. For the phone, a single early return covers both "already taken" and "drawer not open". It sits before the `itemMax` check so the full-inventory message only appears when the phone could actually be taken. The existing comment about a full inventory leaving the phone in place stays true, because that branch is unchanged.

Example: with `SlideButtonPush` and `DeskSlideOpen` both true, a click on the handle currently plays `slide_door` again and rewrites the flag. Afterwards it does nothing. With `ItemSmartPhoneGet` already true, reaching the pickup handler currently grants item 5 again and shows the "自分の携帯だ" message. Afterwards it returns immediately. With `DeskSlideOpen` false, the pickup handler now returns without granting anything or touching `itemMax` messaging.

A test should pin down four things:
- Repeated handle clicks after opening produce no further sound or event.
- The first opening still plays the sound and shows the phone.
- The pickup succeeds exactly once.
- A full inventory still shows the `IsItemMax` response while the phone remains takeable.

@@ -64,6 +64,13 @@
 
     private void DeskSlideOpen()
     {
+        // Once the drawer is open, further clicks on the handle are ignored: no sound, no message,
+        // no flag change. Checked first so an open drawer never answers "won't open".
+        if (UserData.flags["DeskSlideOpen"])
+        {
+            return;
+        }
+
         // Until SlideButtonPush is set, the drawer stays shut and only the message plays; no flag
         // changes.
         if (!UserData.flags["SlideButtonPush"])
@@ -84,6 +91,13 @@
 
     private void ItemSmartPhoneGet()
     {
+        // The phone can be taken only once, and only from an open drawer; any other call is
+        // ignored so the item is never granted twice or from a closed drawer.
+        if (UserData.flags["ItemSmartPhoneGet"] || !UserData.flags["DeskSlideOpen"])
+        {
+            return;
+        }
+
         // With a full inventory nothing is granted and the flag stays unset, so the phone remains
         // and can be taken later.
         if (UserData.flags["itemMax"])
